When one of the publishers behind a calculated collection changes while the collection's items are being worked out, that change is forgotten: the finished calculation marks the collection as up to date and later reads keep returning outdated items. Reading the collection from inside its own calculation also starts another calculation. A read should pick up changes that the member hears of during the calculation, even if that means calling the items function again, but never endlessly. Nested reads should get the collection as it stands. Listeners should be told once, after the calculation has finished.

The getter treats freshness as a single flag. A stale read runs the items function, passes the result to Assign, and then sets _isCollectionCalculated to true whatever happened in between. The callback, ResetCollectionCalculated, works on the same flag from the other side: it sets it to false and emits the event. As long as the callback runs between two reads, that is sound. When it runs in the middle of one, the two writes collide and the getter's write wins.

That collision needs no threads. The items function is supplied from outside and can touch the model, and Assign probably raises events of its own to which other code reacts. Either can change a publisher that the handler is still registered with from the previous calculation. The callback then clears a flag that is already false, and a moment later the getter sets it to true. The information that the items are outdated is gone until some unrelated change arrives.

A concrete case: the items function copies a list held by publisher p, which contains A and B, and in the course of its first run causes C to be added to p. Under the present lines the function returns A, B, the callback clears the flag, Assign stores A, B, and the flag becomes true. The next read returns A, B although p holds A, B, C. With the new lines the first pass also stores A, B, but the change is remembered, a second pass stores A, B, C, and only then is the collection marked calculated.

The second weakness sits in the same place. During the calculation the flag is false, so any read of Collection made from the items function goes past the early return and calls the items function again. If it reads the collection on every run, nothing stops the recursion. The same holds for a listener that reacts to the event by reading the collection at once: it starts a calculation inside the running one, and the outer calculation afterwards assigns its own, older result on top of the newer one.

So the member needs to know that it is calculating, which the one flag cannot express. I add _isCalculating, and the getter returns the existing collection when either flag is set. A nested reader gets the same instance as everybody else, with whatever contents it has at that moment. Since that instance is reused and never replaced here, a nested reader that keeps the reference sees the final items too.

A three-valued state instead of separate flags looks tempting: stale, calculating, calculated, with the callback moving it back to stale. It breaks on exactly the case that matters, because once a change has moved the state to stale in the middle of a calculation, a nested read can no longer tell that a calculation is running and starts another. Being in progress and having been disturbed are two independent facts, so they get two fields.

Once the change is remembered, the simplest answer would be to leave the collection stale and let the next read do the work. I prefer to repeat the calculation within the same read. The reader who triggered it may itself store something derived from the items, and may not be subscribed to anything yet, so handing it contents already known to be outdated only moves the lost change one level up.

Repeating needs an end. An items function that disturbs its own publishers on each run, or an Assign that does so through the owner, would otherwise keep the loop going for ever. I cap it at three passes through MaxCalculationPasses. One pass is the normal case, the second settles a change made by the first, and the third leaves room for a change that follows from that. For a function that disturbs a publisher every time, the present code calls it once and caches the result; the new code calls it three times and caches the last result.

Keeping that last result as calculated is a deliberate choice. Leaving it stale would be stricter, but then such a function would run three times on every read, and the members that cache their items today would stop doing so. It does mean that a real change in the third pass can still be missed by the cache. I accept that, because the listeners are still told, and a later change clears the flag as usual.

The event also has to move. If it were emitted while the calculation runs, a listener that reads immediately would now get the unfinished collection and might never come back. So the callback only records the change while _isCalculating is set, and the getter emits one NeedCalculatePropertyEvent after the flag is set and the publishers are registered. A listener that reads then gets the settled items without a new calculation. Several changes in one calculation thereby become one event, which is a difference listeners can notice. Outside a calculation the callback clears the flag and emits at once, as it does now.

Failure deserves care. If the items function throws, the calculated flag is never set, so the next read tries again, just as at present. _isCalculating must not survive the exception, or every later read would return the old contents without calculating; the finally block takes care of that. A notification recorded before the exception stays pending and goes out with the next successful read or with the next ordinary change, whichever comes first. OnNeedCalculateProperty clears the pending mark before it emits, so a listener that reads back into the member does not cause the same notification twice.

For functions that receive the old items, a second pass receives what the first pass has just assigned. That matches what they would see if the repeat came from a separate read, so a function that adds to the previous contents behaves consistently, but it is worth stating in the constructor's comment. One limit remains: the handler is created and registered only after a calculation, so during the very first one there is nothing to hear a change with. Registering earlier would mean asking for publishers before the items exist, and a publishers function that reads the collection probably relies on the present order.

The constructors keep their signatures. MembersFactory creates these members with either a function for several publishers or a function for one, together with an items function, and both calls go on working as they are. What can differ for them is how often the items function runs when it is disturbed.

Tests should pin down the A, B, C case with the items function called twice, one event on the owner after the final items are in place, and a following read that calls nothing. Further cases are a function that reads Collection from within itself and gets the previous contents, a function that disturbs its publisher on every run and stops at three calls, and a function that throws once and is calculated normally on the next read. An undisturbed calculation should still call the function once and emit nothing of its own accord from the getter.

@@ -2,9 +2,12 @@
  * Exposes a model collection whose contents come from a caller-supplied function and are
  * recomputed lazily after a dependency publisher signals a change. The first read of Collection
  * creates one DerivedModelCollection, which is reused from then on. Each stale read reassigns its
- * items, marks it calculated and registers the handler again with the current publishers. The
- * handler's callback only clears the flag and emits NeedCalculatePropertyEvent to the owner and
- * the collection, so the actual work waits for the next read.
+ * items, marks it calculated and registers the handler again with the current publishers. Between
+ * reads the handler's callback only clears the flag and emits NeedCalculatePropertyEvent to the
+ * owner and the collection, so the actual work waits for the next read.
+ * A change signalled while the items are being calculated is not lost: the calculation is
+ * repeated within the same read, up to a fixed number of passes, and the event is emitted once
+ * after the calculation has finished. Nested reads during a calculation do not start another one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 {
 	public class CalculatedCollectionMember<T> : ICalculatedCollectionMember<T>
 	{
+		/// <summary>
+		/// Limits the repeats for items functions that disturb their own publishers on every run.
+		/// </summary>
+		private const int MaxCalculationPasses = 3;
+
 		private readonly IPublisher _owner;
 		private readonly ISubscriptionsManager _subscriptionsManager;
 		private readonly string _propertyName;
@@ -24,6 +32,9 @@
 		private readonly Func<IEnumerable<T>, IEnumerable<T>> _getItemsWithOldItemsFunc;
 		private ModelCollection<T> _collection;
 		private bool _isCollectionCalculated;
+		private bool _isCalculating;
+		private bool _isChangedWhileCalculating;
+		private bool _isNotificationDeferred;
 		private MemberEventHandler _handlerCollection;
 
 		public CalculatedCollectionMember(IPublisher owner, ISubscriptionsManager subscriptionsManager, string propertyName,
@@ -48,7 +59,8 @@
 
 		/// <summary>
 		/// Items come from a function that receives the current collection, so it can build on the
-		/// previous contents.
+		/// previous contents. When a calculation is repeated because a publisher changed meanwhile,
+		/// the function receives the items assigned by the pass before.
 		/// </summary>
 		public CalculatedCollectionMember(IPublisher owner, ISubscriptionsManager subscriptionsManager, string propertyName,
 			Func<IList<IPublisher>> getPublisherFunc, Func<IEnumerable<T>, IEnumerable<T>> getItemsFunc)
@@ -60,6 +72,10 @@
 			_getItemsWithOldItemsFunc = getItemsFunc;
 		}
 
+		/// <summary>
+		/// The collection with up-to-date items. A read made while the items are being calculated
+		/// returns the same collection as it stands at that moment.
+		/// </summary>
 		public IModelCollection<T> Collection
 		{
 			get
@@ -73,22 +89,12 @@
 					_isCollectionCalculated = false;
 				}
 
-				if (_isCollectionCalculated)
+				if (_isCollectionCalculated || _isCalculating)
 				{
 					return _collection;
 				}
 
-				if (_getItemsFunc != null)
-				{
-					_collection.Assign(_getItemsFunc());
-				}
-				else
-				{
-					// The collection itself is passed in as the old items before Assign replaces
-					// them.
-					_collection.Assign(_getItemsWithOldItemsFunc(_collection));
-				}
-
+				CalculateItems();
 				_isCollectionCalculated = true;
 
 				// Publishers are fetched again after every recalculation, so the dependency set
@@ -100,7 +106,52 @@
 					HandlerCollection.SetPublishers(publishers, SubscriptionMode.In);
 				}
 
+				// Listeners may read the collection right away, so they are told only now that the
+				// items are settled and the publishers are registered.
+				if (_isNotificationDeferred)
+				{
+					OnNeedCalculateProperty(_propertyName);
+				}
+
 				return _collection;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the items and repeats this while publishers change in the meantime. The result of
+		/// the last allowed pass is kept even if it was disturbed as well.
+		/// </summary>
+		private void CalculateItems()
+		{
+			_isCalculating = true;
+			try
+			{
+				var pass = 0;
+				do
+				{
+					_isChangedWhileCalculating = false;
+					AssignItems();
+					pass++;
+				}
+				while (_isChangedWhileCalculating && pass < MaxCalculationPasses);
+			}
+			finally
+			{
+				_isCalculating = false;
+			}
+		}
+
+		private void AssignItems()
+		{
+			if (_getItemsFunc != null)
+			{
+				_collection.Assign(_getItemsFunc());
+			}
+			else
+			{
+				// The collection itself is passed in as the old items before Assign replaces
+				// them.
+				_collection.Assign(_getItemsWithOldItemsFunc(_collection));
 			}
 		}
 
@@ -124,12 +175,22 @@
 
 		private void ResetCollectionCalculated()
 		{
+			if (_isCalculating)
+			{
+				// The running calculation picks the change up and notifies when it is done.
+				_isChangedWhileCalculating = true;
+				_isNotificationDeferred = true;
+				return;
+			}
+
 			_isCollectionCalculated = false;
 			OnNeedCalculateProperty(_propertyName);
 		}
 
 		private void OnNeedCalculateProperty(string propertyName)
 		{
+			// Cleared first, because a listener may read the collection while the event is emitted.
+			_isNotificationDeferred = false;
 			NeedCalculatePropertyEvent @event = new(propertyName);
 			_subscriptionsManager?.EmitEvent(_owner, @event);
 			// The owner gets the event whenever a manager is set, but the collection gets it only
